A rich trip currently differs from a normal one only in how many fish come home. The size of each fish is rolled the same way at every rich level, so a lucky trip is no likelier to bring back an impressive catch. Designers should be able to set, in the inspector, how strongly rich trips favour larger fish, with the effect growing from level 1 to level 3. It should cover every fish in the haul, never exceed a species' maximum size, and leave sizes exactly as they are today until someone turns it on.

The rich level of a trip lives in m_richLevel, and its own comment says what it is for: 0 gives a random haul size between the boat's minimum and maximum, while 1 to 3 pick the fixed Rich1 to Rich3 counts. So the level is purely about quantity. Nothing in the code that rolls a size looks at it.

The size roll itself is simple. For each drawn item the code fetches the fish parameters and calls GetFishSize with the midpoint of MaxSize and MinSize as the centre and half the range as the spread. GetFishSize clamps its result to the centre plus or minus the spread. The haul then stores the count in retItems and the largest size per kind in m_DeliverableData. A level 3 trip and a level 0 trip pass exactly the same two arguments, which is the gap I want to close.

That sequence is written out twice in SelectDeliverableItems, once for the draws that may use the whole route table and once for the later draws that only repeat kinds already in the haul. The two copies do the same thing apart from comments and indentation. If I put a size rule in only one of them, the fish from the other loop silently miss it, and a larger haul is precisely where repeat draws occur. So I want both loops to go through one method, AddCatch, which rolls the size and records the fish. The weighted picking above each block stays where it is, because this feature has nothing to say about which species is chosen.

For the setting I use a single public float, m_RichSizeBonus, next to m_richLevel and limited to between 0 and 1 in the inspector. It describes what happens at level 3: the fraction of the gap between the rolled size and the species' maximum that gets closed. Levels 1 and 2 receive one third and two thirds of it, and level 0 receives nothing. I consider three separate values, one per level, but one number is easier to tune and cannot end up with level 1 outdoing level 3 by mistake.

The more obvious approach is to move the centre passed to GetFishSize upwards. I decide against it because of the clamp. That method only knows the centre and the spread, so a raised centre with the same spread lets a fish come out above its maximum. Shrinking the spread to compensate restores the limit on paper, but the sum of two fractional floats can land a hair under a whole maximum, and the integer cast then cuts the largest possible fish down by one.

Lifting the finished roll avoids both problems. The formula is size + (MaxSize - size) * lift, with lift between 0 and 1. A fish already at MaxSize has no gap left and stays put, and any other fish moves towards the maximum without passing it. GetFishSize keeps its meaning and its signature, which matters because it is public and may have other callers.

Take a fish whose sizes run from 10 to 30, and a roll that lands on 20. Under the present code it is recorded as 20 whatever the level. With the bonus at 0.5, a level 3 trip has a lift of 0.5 and the fish becomes 25. At level 2 the lift is one third and it becomes 23 after the cast, at level 1 it becomes 21, and at level 0 it stays 20. The smallest roll, 10, becomes 20 on a level 3 trip, and the largest, 30, stays 30.

A repeat draw shows why both paths need the rule. Suppose the same kind is drawn twice on a level 3 trip, with rolls of 22 and then 20. Today the first stores 22 and the second only raises the count. With the bonus at 0.5 the first is stored as 26 and the second comes out as 25, so the count is 2 and the record is 26. The comparison that keeps the larger value works on the lifted sizes throughout, so raw and lifted sizes never mix within one haul.

The default is 0, and in that case RollFishSize returns the GetFishSize result as it is, before any further arithmetic or cast. The same early return covers level 0 at any setting. The order of random calls does not change either: each successful draw still makes its item dice first and then one GetFishSize call, and the lift consumes no randomness. For a given random sequence, a project that leaves the setting alone gets the same hauls as before.

The result stays a whole number because GetFishSize returns an int and the sizes should not suddenly gain decimals on rich trips. The cast has one small consequence: a fish of 29 with a maximum of 30 and a lift of 0.5 works out at 29.5 and remains 29. I accept that, since the alternative of rounding up would make maximum-size fish noticeably more common than the setting suggests. At a bonus of 1 on a level 3 trip the whole gap closes and every fish reaches its maximum, which is the honest meaning of that extreme.

Because the field is public, a script can assign something outside the inspector's limits. I clamp the computed lift to between 0 and 1, so a bonus of 2 behaves no worse than 1 at level 3, and a negative value simply means no lift. The division uses a named MAX_RICH_LEVEL of 3 beside MAX_RESULT_TYPE_COUNT, rather than a bare number in the formula.

Counts are untouched: AddCatch adds 1 for a new kind and increments an existing one, exactly as both loops do now. Code that compares m_DeliverableItems with the player's inventory therefore still sees the same quantities. What does change once the setting is raised is m_DeliverableData, and that probably feeds the saved size records, so rich trips will set records more often. That is the intended reward, but it is worth remembering when choosing a value.

One thing still has to be checked. FisheryController also calls Fishing, probably when it resumes a saved trip, and the bonus depends on m_richLevel holding the right level by the time the haul is rolled. The haul count already depends on that same value at the same moment, so if the level is lost on resume, the count is wrong today as well, and this feature adds no new requirement.

A test should pin three things. With the bonus at 0 and a fixed random seed, the sizes at every level match what a direct GetFishSize sequence gives. With the bonus at 1 and m_richLevel at 3, every entry in m_DeliverableData equals its species' MaxSize, taking a whole-number maximum, and the counts still total the expected haul. With a middle value such as 0.5 and the same seed, no recorded size is lower than with the bonus at 0 and none exceeds MaxSize, using a haul larger than six so that the repeat draws are exercised too.

@@ -22,6 +22,11 @@
 	/// this many distinct item kinds can appear in one haul.
 	/// </summary>
 	private const int MAX_RESULT_TYPE_COUNT = 6;
+
+	/// <summary>
+	/// Highest rich level; m_RichSizeBonus applies in full at this level.
+	/// </summary>
+	private const int MAX_RICH_LEVEL = 3;
 	#endregion
 
 	#region "Transition state data"
@@ -87,6 +92,14 @@
 	/// fixed Rich1 to Rich3 counts.
 	/// </summary>
 	public int m_richLevel;
+
+	/// <summary>
+	/// How far a level 3 trip moves each rolled fish size towards the species' maximum: 0 leaves
+	/// sizes alone and 1 makes every fish maximum size. Levels 1 and 2 get one third and two
+	/// thirds of it, and level 0 gets none.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_RichSizeBonus = 0f;
 	#endregion
 
 	#region "FisheryBoat settings"
@@ -414,7 +427,8 @@
 	/// counts, or null when the boat has no parameters. Each draw is a weighted pick from the
 	/// route's result table using running sums: weights 50, 30 and 20 give bounds 50, 80 and 100,
 	/// and a dice of 65 picks the second entry. Up to MAX_RESULT_TYPE_COUNT draws use the whole
-	/// table; later draws pick only among kinds already drawn.
+	/// table; later draws pick only among kinds already drawn. Every drawn item is sized and
+	/// recorded by AddCatch, so m_RichSizeBonus reaches both groups of draws.
 	/// </summary>
 	public Dictionary<ItemList, int> SelectDeliverableItems()
 	{
@@ -481,28 +495,7 @@
 			}	
 
 			if (item != ItemList.NONE) {
-				// Size is drawn around the midpoint of the fish's size range, with half the range
-				// as the spread; for example, sizes 10 to 30 give centre 20 and spread 10.
-				FishListParam.InnerClass fp = FishingController.GetFishParam (item);
-				// massでない場合 => 適当な大きさ
-				float totalMass = GetFishSize((fp.MaxSize + fp.MinSize) / 2, (fp.MaxSize - fp.MinSize) / 2);
-
-				// 選定アイテムが既にリストにある場合
-				// => 数のプラス と 最大サイズ記録更新
-				if (retItems.ContainsKey (item)) {
-					// A repeat draw only raises the count and keeps the larger of the stored and
-					// new sizes.
-					retItems [item]++;
-
-					if( m_DeliverableData[ item ] < totalMass )  m_DeliverableData[ item ] = totalMass;
-				}
-				// 既にリストにない場合 => リストに追加
-				else
-				{
-					retItems.Add (item, 1);
-
-					m_DeliverableData.Add( item, totalMass );
-				}
+				AddCatch (retItems, item);
 			}
 		}
 
@@ -529,24 +522,7 @@
 				}	
 
 				if (item != ItemList.NONE) {
-					FishListParam.InnerClass fp = FishingController.GetFishParam (item);
-					// massでない場合 => 適当な大きさ
-					float totalMass = GetFishSize((fp.MaxSize + fp.MinSize) / 2, (fp.MaxSize - fp.MinSize) / 2);
-
-					// 選定アイテムが既にリストにある場合
-					// => 数のプラス と 最大サイズ記録更新
-					if (retItems.ContainsKey (item)) {
-						retItems [item]++;
-
-						if( m_DeliverableData[ item ] < totalMass )  m_DeliverableData[ item ] = totalMass;
-					}
-					// 既にリストにない場合 => リストに追加
-					else
-					{
-						retItems.Add (item, 1);
-
-						m_DeliverableData.Add( item, totalMass );
-					}
+					AddCatch (retItems, item);
 				}
 			}
 		}
@@ -572,6 +548,49 @@
 		if( position < def - rnd )  return (int)( def - rnd );
 
 		return position;
+	}
+
+	/// <summary>
+	/// Puts one drawn item into the haul: rolls its size, raises its count in retItems and keeps
+	/// the largest size of its kind in m_DeliverableData.
+	/// </summary>
+	private void AddCatch (Dictionary<ItemList, int> retItems, ItemList item)
+	{
+		float totalMass = RollFishSize (item);
+
+		// 選定アイテムが既にリストにある場合
+		// => 数のプラス と 最大サイズ記録更新
+		if (retItems.ContainsKey (item)) {
+			// A repeat draw only raises the count and keeps the larger of the stored and new sizes.
+			retItems [item]++;
+
+			if( m_DeliverableData[ item ] < totalMass )  m_DeliverableData[ item ] = totalMass;
+		}
+		// 既にリストにない場合 => リストに追加
+		else
+		{
+			retItems.Add (item, 1);
+
+			m_DeliverableData.Add( item, totalMass );
+		}
+	}
+
+	/// <summary>
+	/// Rolls a size around the midpoint of the fish's size range, with half the range as the
+	/// spread, then closes part of the gap to the maximum on rich trips. Example: sizes 10 to 30
+	/// give centre 20 and spread 10; a roll of 20 at level 3 with a bonus of 0.5 becomes 25.
+	/// </summary>
+	private float RollFishSize (ItemList item)
+	{
+		FishListParam.InnerClass fp = FishingController.GetFishParam (item);
+		// massでない場合 => 適当な大きさ
+		float size = GetFishSize((fp.MaxSize + fp.MinSize) / 2, (fp.MaxSize - fp.MinSize) / 2);
+
+		float lift = Mathf.Clamp01(m_RichSizeBonus * m_richLevel / MAX_RICH_LEVEL);
+		if( lift <= 0 )  return size;
+
+		// Sizes stay whole numbers, as GetFishSize returns them.
+		return (int)( size + (fp.MaxSize - size) * lift );
 	}
 
 	/// <summary>
